Several checks in the start job tests search more output than the command they are about. The digit key test passes even if the list is empty after the second digit, because the row it looks for may come from the first digit's screen. The name search test accepts its matches, and its "No channels" text, from screens of later commands. The first-digit test accepts the confirmation question anywhere in the run. Each of these checks should be judged only by the output that belongs to its own command, and a command missing from the output should be reported by name.

The weakness is clearest in the digit key test. It takes everything from "> key Num1" to the end of the run as `one` and looks there for "12 Sport 6". That slice holds the output of both digits, so the assertion is satisfied if either of them shows the row. The only thing asked of the second digit is that "10 Sport 4" is gone, and an empty list meets that just as well as a correct one. The comment above the run says only 12 begins with 12, yet nothing verifies that 12 survives.

Take an output where the first digit lists "10 Sport 4" and "12 Sport 6" and the second digit lists nothing. Under the present lines all three assertions pass: the 12 and the 10 are found in the first part, and the 10 is absent from the second. With each digit judged alone, the same output fails on the missing "12 Sport 6" after "> key Num2". For a correct output, where the second digit leaves just "12 Sport 6", both forms pass. The first digit has to show both rows by itself, which follows from the same comment, since 10 and 12 both begin with 1.

The name search test has the same leak in a milder form. `found` runs from "> type sport" to the end, so the "{3}>[sport]" header with its first row, and "{9}Sport 6", may come from the screen after "type xyz" or even after Back. Only the `DoesNotContain` for "News 1" is cut at the next search. If "Sport 6" were missing from the sport results but turned up at that position after "type xyz", the present check would accept it. "No channels" is likewise searched past "> key Back", where a list that came back empty could satisfy it although the search for xyz never reported anything.

In the first-digit test the confirmation is sought in the whole run, although the point is that the digit itself asks. A question that only appeared after "ok", or after one of the Back keys, would pass today. I want it between "> key Num1" and "> ok". The input type line belongs to the options page opened last, so I look for it after "> tap Options_Controls". That makes the order of events part of the test and not merely the presence of two texts.

I could write more nested `Substring` and `IndexOf` calls, as these tests already do, but two cuts per assertion become hard to read, and that is probably how the open-ended slices came about. A small private method that returns the output from one echoed command up to the next named one says what is meant. For the last stretch of a run I use `ExampleProcess.After`, which the name search test already calls for its Back check in the same way.

The method looks for the closing command only beyond the opening one, so an earlier "> ok" or "> key Back" can never produce an empty or negative range. It also asserts that both markers exist and names the missing one. At present a missing "> key Num1" makes `IndexOf` return -1, and `Substring` then throws an argument exception that says nothing about which command was not echoed.

The marker search should be ordinal. `IndexOf` with just a string compares by the current culture, which is the wrong rule for fixed command text and may vary between machines. `StringComparison` needs the `System` namespace, so the file gets that import. Carriage returns are still stripped before the two-line matches, so the host's line endings do not matter there.

The commands sent to the host stay as they are; only the place where each expected text is sought becomes narrower, and the second digit gains a positive check. What I cannot settle by reading is whether the host prints the remaining row after the second digit in the same "12 Sport 6" form. It probably does, given the rows expected after the first digit, but running the test has to confirm it.

@@ -5,6 +5,7 @@
  * second run can only pass if the first run saved its changes. Assertions often cut the output at
  * an echoed "> command" line so that text from earlier screens cannot match.
  */
+using System;
 using Xunit;
 
 namespace Backend.Tests
@@ -102,15 +103,13 @@
             string d = ExampleProcess.NewDataFolder();
             string list = ExampleProcess.WritePlaylist(d);
             string o = ExampleProcess.Run(d, null, "source " + list, "tap Channel list", "tap 3", "tap ?", "type sport", "type xyz", "key Back");
-            // Only the output from the search onward is checked, so channel rows shown before the
-            // search cannot satisfy the assertions.
-            string found = o.Substring(o.IndexOf("> type sport"));
-            Assert.Contains("{3}>[sport]\n  {4}Sport 1", found.Replace("\r", ""));
-            Assert.Contains("{9}Sport 6", found);
-            // The check stops before "type xyz", which limits it to the "sport" results, where a
-            // News channel must not appear.
-            Assert.DoesNotContain("News 1", found.Substring(0, found.IndexOf("> type xyz")));
-            Assert.Contains("No channels", found.Substring(found.IndexOf("> type xyz")));
+            // Each search is judged by its own output alone, so rows shown before it or by a later
+            // command cannot satisfy the assertions.
+            string sport = Between(o, "> type sport", "> type xyz").Replace("\r", "");
+            Assert.Contains("{3}>[sport]\n  {4}Sport 1", sport);
+            Assert.Contains("{9}Sport 6", sport);
+            Assert.DoesNotContain("News 1", sport);
+            Assert.Contains("No channels", Between(o, "> type xyz", "> key Back"));
             // Back ends the search: the list shows its folders again
             Assert.Contains("{3}News\n  {4}Sport", ExampleProcess.After(o, "> key Back"));
         }
@@ -122,10 +121,13 @@
             string list = ExampleProcess.WritePlaylist(d);
             // numbers 1, 10, 11 and 12 begin with 1; only 12 with 12
             string o = ExampleProcess.Run(d, null, "source " + list, "renumber ByIndex", "key Num1", "key Num2");
-            string one = o.Substring(o.IndexOf("> key Num1"));
-            Assert.Contains("12 Sport 6", one);
-            Assert.Contains("10 Sport 4", one.Substring(0, one.IndexOf("> key Num2")));
-            Assert.DoesNotContain("10 Sport 4", one.Substring(one.IndexOf("> key Num2")));
+            string first = Between(o, "> key Num1", "> key Num2");
+            Assert.Contains("10 Sport 4", first);
+            Assert.Contains("12 Sport 6", first);
+            // The second digit must keep 12 as well as drop 10; an empty list is no pass.
+            string second = ExampleProcess.After(o, "> key Num2");
+            Assert.Contains("12 Sport 6", second);
+            Assert.DoesNotContain("10 Sport 4", second);
         }
 
         [Fact]
@@ -136,8 +138,10 @@
                 "key Back", "key Back", "tap UI Options", "tap Options_Controls");
             // Carriage returns are removed so the two-line match works whatever line ending the
             // host prints.
-            Assert.Contains("Caption_Confirmation\n  {8}Playback_AskSearchByNumber", o.Replace("\r", ""));
-            Assert.Contains("Way of input text InputType_OnlyNumbers", o);
+            // The question has to stand there before OK answers it.
+            Assert.Contains("Caption_Confirmation\n  {8}Playback_AskSearchByNumber",
+                Between(o, "> key Num1", "> ok").Replace("\r", ""));
+            Assert.Contains("Way of input text InputType_OnlyNumbers", ExampleProcess.After(o, "> tap Options_Controls"));
         }
 
         [Fact]
@@ -152,5 +156,18 @@
             Assert.Contains("{0}<<> UI Options", back.Substring(0, back.IndexOf("> key Back", 5)));
             Assert.Contains("{0}Channel list", back.Substring(back.IndexOf("> key Back", 5)));
         }
+
+        /// <summary>
+        /// The output from an echoed command up to the next echo of another one; fails the test
+        /// by the command's name when either is missing.
+        /// </summary>
+        private static string Between(string output, string command, string next)
+        {
+            int start = output.IndexOf(command, StringComparison.Ordinal);
+            Assert.True(start >= 0, "not in the output: " + command);
+            int end = output.IndexOf(next, start + command.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, "not in the output after " + command + ": " + next);
+            return output.Substring(start, end - start);
+        }
     }
 }
